The NPC spaceship visibly teleports whenever its idle hover restarts. After `SetHomePosition` snaps it to home, the next `Process` call moves it up to 15 units away. The hover offset comes from absolute engine time, so the sine terms are rarely near zero. `ResetShip` has a worse version of this: a ship left anywhere, such as part-way through a take-off, jumps straight onto the hover path in a single frame.

Restarting the idle hover should begin exactly where the ship is and settle smoothly into the hover around home. The rest of the bobbing motion should stay as it is.

The idle hover works like this. Whenever `State` is `SpaceshipState.Idle`, `Process` computes `t` as the engine's absolute uptime in seconds, `(float)Time.GetTicksMsec() / 1000.0f`. It places the node at `HomeGlobalPosition` plus `Hover_Amplitude * Mathf.Sin(t / period)` on each axis. Because `t` is absolute, the offset at any moment depends only on how long the game has been running, not on when hovering began.

That is where the teleport comes from. `SetHomePosition` assigns the home and snaps `GlobalPosition` onto it. The very next `Process` call then overwrites that position with home plus whatever the sines give at the current uptime. `ResetShip` only sets `State` back to `Idle`, restarts the animation and clears the target; it never touches the position. So the ship's first idle frame moves it from wherever it was onto the hover path in one step. When the ship was far from home, that can be a jump of hundreds of units. `Init` records the current position as home, so the same small snap follows it as well.

Two numbers show the size of this. Take home at (100, 200) and the ship sitting at (100, 50) when `ResetShip` runs, with the engine at 10000 ms. On the next `Process`, t = 10, so x = 100 + 15·sin(5) ≈ 100 − 14.38 = 85.62 and y = 200 + 15·sin(3.333) ≈ 200 − 2.86 = 197.14. The ship jumps roughly 147 units in one frame. Even `SetHomePosition` alone, at that same moment, produces a visible hop of about 14.7 units straight after the snap.

My fix measures hover time from the moment hovering restarts rather than from engine start. I store the tick count at the restart in a new `HoverStartMsec` field. `Process` then uses `(float)(Time.GetTicksMsec() - this.HoverStartMsec) / 1000.0f`. Both sines are zero at t = 0, so the hover itself begins exactly at home. This still reads the engine clock each frame instead of accumulating `delta`, so the original property that the motion never drifts is kept. The existing comment explaining that property has to be reworded to say the clock is now relative.

Starting at home is not enough for `ResetShip`, because the ship may not be at home when it is reset. The file already has a `CosineInterpolate` helper that nothing calls. It eases in and out and passes the midpoint at t = 0.5, which is exactly the motion wanted here. At a restart I also record the current `GlobalPosition` as `ReturnStartGlobalPosition`. For the first `Return_Duration` seconds (1.0 f), `Process` blends from that start point towards the live hover position, using the elapsed fraction as the interpolation parameter.

I blend towards the moving hover position rather than towards a fixed home. That way, when the blend ends, the ship already sits on the hover path, and the switch to pure hover has no seam. I considered snapping the ship to home on reset, but that only moves the teleport to a different frame. A velocity or spring approach would also work, but it would add state that `Process` would have to integrate with `delta`, which brings back drift.

All three entry points go through one small `RestartHover` method, so the clock and the start point are always recorded together. `Init` calls it last, after home has been set from the current position. Its return start is then home itself, and the blend there is trivial. `SetHomePosition` calls it after the snap, so it likewise starts from home. `ResetShip` calls it after setting `State`, so the ease starts from wherever the ship was left.

Since `HoverStartMsec` is always taken from the same clock before any later read, the unsigned subtraction cannot wrap. The blend branch only runs while t is below the duration, so the interpolation parameter stays within [0, 1). The header comment and the comment in `Init` remain true. Nothing public changes: `Process(float delta)` keeps its signature, and the per-ship calls from the spaceship manager behave the same apart from the smoother motion.

Under the new lines, the earlier example goes like this. Right after `ResetShip`, t = 0, the hover target is (100, 200) and the blend weight is 0, so the ship stays at (100, 50). At t = 0.5, the hover target is (100 + 15·sin(0.25), 200 + 15·sin(0.1667)) ≈ (103.71, 202.49). The cosine weight is 0.5, giving ≈ (101.86, 126.25). From t = 1 onward, the position is plain home plus hover. A test should pin down three things: the first idle `Process` after `ResetShip` leaves the position unchanged, `SetHomePosition` followed by a `Process` in the same millisecond yields exactly home, and after the return duration the position matches home plus the sine offsets.

@@ -21,6 +21,11 @@
         private const float Hover_X_Period = 2.0f;
         private const float Hover_Y_Period = 3.0f;
         private const float Hover_Amplitude = 15.0f;
+        // Seconds spent easing from the position at a hover restart onto the hover path.
+        private const float Return_Duration = 1.0f;
+        // Engine tick at which the current hover began, and where the ship was at that moment.
+        private ulong HoverStartMsec;
+        private Vector2 ReturnStartGlobalPosition;
         public NPCSpaceshipType NPCSpaceshipType { get; private set; }
         private bool IsRepaired = false;
 
@@ -34,11 +39,13 @@
             this.HomeGlobalPosition = this.GlobalPosition;
             this.TargetGlobalPosition = null;
             this.Ship.SpriteFrames = npcSpaceshipType.SpriteFrames;
+            this.RestartHover();
         }
         public void SetHomePosition(Vector2 position)
         {
             this.HomeGlobalPosition = position;
             this.GlobalPosition = this.HomeGlobalPosition;
+            this.RestartHover();
         }
 
         public void SetIsRepaired(bool isRepaired)
@@ -52,6 +59,15 @@
             this.State = SpaceshipState.Idle;
             this.Ship.Play("default");
             this.TargetGlobalPosition = null;
+            this.RestartHover();
+        }
+
+        private void RestartHover()
+        {
+            // Hover time restarts at 0 so both sine offsets begin at 0, and the ease starts from
+            // wherever the ship currently is.
+            this.HoverStartMsec = Time.GetTicksMsec();
+            this.ReturnStartGlobalPosition = this.GlobalPosition;
         }
 
         private float CosineInterpolate(float start, float end, float t)
@@ -68,12 +84,20 @@
         {
             if (this.State == SpaceshipState.Idle)
             {
-                // Offsets come from absolute engine time rather than accumulated delta, so they
-                // never drift. Each axis stays within 15 of home; for example, t≈3.14 s gives an X
-                // offset of 15·sin(π/2)=15.
-                float t = (float)Time.GetTicksMsec() / 1000.0f;
+                // Offsets come from engine time measured since the last hover restart rather than
+                // accumulated delta, so they never drift and start at 0. Each axis stays within 15
+                // of home; for example, t≈3.14 s gives an X offset of 15·sin(π/2)=15.
+                float t = (float)(Time.GetTicksMsec() - this.HoverStartMsec) / 1000.0f;
                 float x = this.HomeGlobalPosition.X + Hover_Amplitude * Mathf.Sin(t / Hover_X_Period);
                 float y = this.HomeGlobalPosition.Y + Hover_Amplitude * Mathf.Sin(t / Hover_Y_Period);
+                if (t < Return_Duration)
+                {
+                    // Ease from where the ship was at the restart onto the moving hover path, so
+                    // the ship never teleports when it becomes idle again.
+                    float k = t / Return_Duration;
+                    x = CosineInterpolate(this.ReturnStartGlobalPosition.X, x, k);
+                    y = CosineInterpolate(this.ReturnStartGlobalPosition.Y, y, k);
+                }
                 this.GlobalPosition = new(x, y);
             }
         }
